The wrapper class construction is one long method whose intermediate decisions cannot be adjusted separately. A derived type builder that wants different modifiers, a different base type, or different collection item converters has to override and reimplement the whole class definition. The code is also hard to follow: a flag named for event args really means "derives from a public base type", and a variable named as a public type holds the implementation type name. I want modifiers, base type choice and enum item converters to be individually overridable, with clear naming. Generated output must stay exactly the same.

CreateClassDefinition makes every structural decision about a wrapper class in one body. It chooses the modifier list with a nested conditional: abstract first, then sealed or plain partial depending on ShouldSealGeneratedType. It then chooses the base list in two separate steps that have to be read together. It emits the two enum converter helpers for collection wrappers. Finally it wires up the IWidgetExternalObject pieces, the OnCreateImpl hook and the implementation members. The method is protected virtual, and a derived builder already overrides it and calls base. An override of that shape can only add things before or after the whole assembly. It cannot change one choice in the middle, such as which base type a collection wrapper gets, without copying the entire body.

The base list logic shows the awkwardness most clearly. A local called isEventArgsClass is set to true whenever baseTypeInfo is non-null, not only for event args types. The code then calls WithBaseList for that case. A second, separate block applies the collection base only when that flag is false, because WithBaseList replaces rather than appends. Both blocks carry comments explaining why the name is misleading and why the second guard exists. The real rule is simpler. A class has one base type: the renamed symbol.BaseType if there is a generated base or the type is event args, otherwise the collection base if there is one, otherwise nothing. I want that rule in one place, returning a single TypeSyntax or null. The declaration then applies the base list at most once.

Likewise, internalObjectPublicType is declared with a name that says "public", but it is assigned from SyntaxSymbolVisitor.DefaultWithQualifiers, which yields the qualified implementation type name. CreateDefaultPrimaryClassConstructor already calls the same value internalObjectFullType. Renaming the local to match removes the need for the apologetic comment and makes the four places that pass it along read correctly.

My plan is to pull three steps out as protected virtual methods on the builder. GetGeneratedClassModifiers returns the SyntaxTokenList, keeping the abstract-before-sealed ordering because C# rejects abstract combined with sealed. GetGeneratedClassBaseType takes the symbol, baseTypeInfo and the collection base type syntax, and returns the single base type or null. AddCollectionItemConverters takes the ClassDefinition, the wrapper symbol and the collection's first type argument, and adds the two private static helpers when that argument is an enum. CreateClassDefinition becomes a sequence of calls, and the remaining inline parts are left exactly as they are.

I am deliberately not extracting the IWidgetExternalObject block or the implementation field and property block. Those already delegate to CreateIWidgetExternalObjectImpl, AddImplementationField, AddPrimaryClassConstructors and AddImplementationProperty, which are probably the existing customization points. Wrapping them again would add indirection without giving a derived builder anything new. The three steps I am extracting are the ones whose logic currently lives only inline.

I also considered leaving the base selection inline and just renaming the flag. That would fix the reading problem but still leave a derived builder with no way to choose a different base without copying the method. I also considered having the base-type method return a BaseListSyntax. Returning TypeSyntax is better: both existing sources, QualifiedRenameVisitor.Visit and the collection pair's Item2, already produce base type syntax that goes straight into GeneratorUtilities.ToBaseList. The caller then calls ToBaseList once, and an override only needs to produce a type.

The collection pair has to be fetched before the declaration is built now, because the base type decision needs Item2. I compute collectionBaseType as Item2 when the pair exists and null otherwise. This assumes Item2 is TypeSyntax or a subclass of it, which is probably so since it is passed straight to ToBaseList today. The call to Generator.GetCollectionType moves earlier, but it only reads the symbol, so the order should not matter.

For the converters, I pass TypeArguments[0] as an ITypeSymbol and do the "as INamedTypeSymbol" check inside the new method. An override therefore sees the raw item type, including array item types, and can decide for itself. The base implementation returns early for non-named or non-enum items, exactly as the current condition does. Inside, Generator.ConvertFromType and ConvertToType still receive the named item type and the wrapper symbol, with a null parameter symbol, so the helper bodies are unchanged. I keep the comment about ConvertFromPublicItemTypeMethodName and ConvertToPublicItemTypeMethodName meaning the opposite of their names. The constants live elsewhere and other generated code probably depends on them, so they stay as they are.

The call site still generates converters whenever the pair exists, regardless of which base type was chosen. This matches the current behaviour, where the converter block is guarded only by collectionPair != null. I update that comment, since "the event-args branch" and isEventArgsClass no longer exist as such.

Consider a concrete wrapper over an implementation collection of an enum item type, with no generated base and ShouldSealGeneratedType returning true. Today the modifiers are public sealed partial, isEventArgsClass is false, and the base list becomes ToBaseList(Item2). Two private static methods follow, converting between the implementation enum and QualifiedRenameVisitor's public enum. Under the new code, GetGeneratedClassModifiers returns PublicSealedPartialTokenList. GetGeneratedClassBaseType sees baseTypeInfo null and IsEventArgsClass false, so it returns Item2, which becomes the only base list. AddCollectionItemConverters adds the same two methods under the same names.

Now take an abstract wrapper whose base type is also generated and which is also a collection. Today the modifiers are public abstract partial, the base list is the renamed symbol.BaseType, the collection base is skipped because the flag is true, and the converters are still added if the item is an enum. Under the new code, the abstract check comes first and wins, and GetGeneratedClassBaseType returns the renamed base before it ever looks at collectionBaseType. The converter call is unconditional on the base choice, so the output is identical. A plain root wrapper that is not a collection gets null from the base method and no base list, as before.

The signatures stay as they are: CreateClassDefinition, CreateConstructor, CreateConversion, CreateEqualsOverride, CreateDefaultPrimaryClassConstructor and the static trivia helpers. The override in the derived Xamarin Forms builder still compiles and gets the same result from base. The new methods take ClassDefinition and GeneratorTypeInfo, which are already used by protected members of this internal class, so accessibility is consistent. The new method names need to be distinctive enough not to collide with members in the other partial files of TypeBuilder; that still has to be checked when compiling.

I also update the file header and the method's summary. The file header currently describes building the class "in one pass". They should say that the modifiers, base type and collection converters are overridable steps, while keeping the description of the two naming visitors and the baseTypeInfo split.

A test should generate output for a fixed set of symbols before and after the change and require it to be textually identical. That set should include an abstract type, a sealed concrete type, an event args type, a root enum collection, a collection with a generated base, a collection of arrays and a derived non-collection wrapper. A second test should subclass the builder and override only GetGeneratedClassBaseType to return a different type. It should check that the declaration's base list contains exactly that type while the converters and implementation members are unaffected.

@@ -2,10 +2,12 @@
  * Turns Roslyn symbols for implementation types into syntax for public partial wrapper classes,
  * along with the pieces those wrappers need: forwarding constructors, conversion operators, a
  * constructor helper method, default constructor doc comments and an Equals override.
- * CreateClassDefinition builds the class in one pass. It picks the modifiers and base list, adds
- * enum item converters for collection wrappers and the IWidgetExternalObject implementation,
- * declares the OnCreateImpl partial method, and then adds the implementation field, constructors
- * and implementation property. Names are resolved two ways: Generator.QualifiedRenameVisitor
+ * CreateClassDefinition drives the class build as a sequence of steps. It picks the modifiers and
+ * base list, adds enum item converters for collection wrappers and the IWidgetExternalObject
+ * implementation, declares the OnCreateImpl partial method, and then adds the implementation
+ * field, constructors and implementation property. The modifier, base type and collection item
+ * converter steps are protected virtual methods, so a derived builder can adjust one of them
+ * without re-implementing the rest. Names are resolved two ways: Generator.QualifiedRenameVisitor
  * yields public wrapper type names, and SyntaxSymbolVisitor.DefaultWithQualifiers yields fully
  * qualified implementation type names. Whether Generator.GetBaseTypeInfo returns null splits the
  * work: a null result means a root wrapper that owns the implementation field, and a non-null
@@ -25,91 +27,48 @@
         /// <summary>
         /// Returns the assembled ClassDefinition; a non-null baseTypeInfo changes the base list,
         /// suppresses the IWidgetExternalObject implementation and implementation field, and makes
-        /// the implementation property hide an inherited one.
+        /// the implementation property hide an inherited one. The modifiers, the base type and the
+        /// collection item converters come from protected virtual steps that a derived builder can
+        /// override one at a time.
         /// </summary>
         protected virtual ClassDefinition CreateClassDefinition(INamedTypeSymbol symbol)
         {
             GeneratorTypeInfo baseTypeInfo = Generator.GetBaseTypeInfo(symbol);
             GeneratorTypeInfo typeInfo = Generator.GetTypeInfo(symbol);
             
-            // Abstract is checked first because C# forbids combining abstract with sealed, so
-            // ShouldSealGeneratedType is consulted only for concrete types.
-            SyntaxTokenList tokenList = symbol.IsAbstract ? GeneratorUtilities.PublicAbstractPartialTokenList : 
-                (this.ShouldSealGeneratedType(symbol) ? GeneratorUtilities.PublicSealedPartialTokenList : GeneratorUtilities.PublicPartialTokenList);
+            // Item1 of the pair is a generic symbol whose first type argument is taken as the
+            // collection item type; Item2 is used as base type syntax.
+            var collectionPair = Generator.GetCollectionType(symbol);
+            TypeSyntax collectionBaseType = collectionPair != null ? collectionPair.Item2 : null;
 
             ClassDeclarationSyntax classDeclaration = SyntaxFactory.ClassDeclaration(typeInfo.Name)
                 .WithTypeParameterList(this.GetPublicTypeParameterList(symbol))
                 .WithConstraintClauses(this.GetPublicTypeConstraintClausesList(symbol))
-                .WithModifiers(tokenList);
-
-            // Despite its name, this flag is also true for any symbol with base type info, so
-            // every wrapper with a generated base derives from the renamed base type instead of
-            // object.
-            bool isEventArgsClass = baseTypeInfo != null || GeneratorUtilities.IsEventArgsClass(symbol);
-
-            if (isEventArgsClass)
-            {
-                // for types with a public base type and for event args types, use the base type instead of object.
-                classDeclaration = classDeclaration.WithBaseList(
-                    GeneratorUtilities.ToBaseList(Generator.QualifiedRenameVisitor.Visit(symbol.BaseType)));
-            }
-
-            // Item1 of the pair is a generic symbol whose first type argument is taken as the
-            // collection item type; Item2 is used as base type syntax.
-            var collectionPair = Generator.GetCollectionType(symbol);
-
-            // WithBaseList replaces rather than appends, so the collection base is applied only
-            // when the earlier branch did not already set a base list.
-            if (collectionPair != null && !isEventArgsClass)
-            {
-                classDeclaration = classDeclaration.WithBaseList(
-                    GeneratorUtilities.ToBaseList(collectionPair.Item2));
+                .WithModifiers(this.GetGeneratedClassModifiers(symbol));
+
+            // WithBaseList replaces rather than appends, so exactly one base type is chosen before
+            // the list is applied; null means the class derives from object.
+            TypeSyntax classBaseType = this.GetGeneratedClassBaseType(symbol, baseTypeInfo, collectionBaseType);
+            if (classBaseType != null)
+            {
+                classDeclaration = classDeclaration.WithBaseList(GeneratorUtilities.ToBaseList(classBaseType));
             }
 
             ClassDefinition result = new ClassDefinition(classDeclaration);
             
-            NameSyntax internalObjectPublicType;
             StatementSyntax returnImplStatement;
             SyntaxTokenList returnImplStatementTrivia;
 
-            // The converter helpers below are still generated for collections that took their base
-            // from the event-args branch; only the base list depends on isEventArgsClass.
+            // The converter helpers are still generated for collections that took their base from
+            // the public base type; only the base list depends on that choice.
             if (collectionPair != null)
             {
-                // The "as" cast yields null for item types that are not named types, such as
-                // arrays, and those collections get no converters.
-                INamedTypeSymbol itemType = collectionPair.Item1.TypeArguments[0] as INamedTypeSymbol;
-
-                // For enum items, two private static helpers translate between the enums:
-                // ConvertFromPublicItemTypeMethodName takes the implementation enum and returns
-                // the public one, and ConvertToPublicItemTypeMethodName does the reverse, despite
-                // what the names suggest.
-                if (itemType != null && itemType.TypeKind == TypeKind.Enum)
-                {
-                    TypeSyntax itemTypePublicTypeName = Generator.QualifiedRenameVisitor.Visit(itemType);
-                    TypeSyntax itemTypeFullImplTypeName = SyntaxSymbolVisitor.DefaultWithQualifiers.Visit(itemType);
-
-                    MethodDeclarationSyntax convertFromMethod = SyntaxFactory.MethodDeclaration(itemTypePublicTypeName, ConvertFromPublicItemTypeMethodName)
-                            .WithModifiers(GeneratorUtilities.PrivateStaticTokenList)
-                            .WithParameterList(GeneratorUtilities.ToParameterList("x", itemTypeFullImplTypeName))
-                            .WithBody(SyntaxFactory.Block(SyntaxFactory.ReturnStatement(
-                                Generator.ConvertFromType(itemType, SyntaxFactory.IdentifierName("x"), symbol, null))));
-
-                    result.Methods.Add(new MemberDeclarationItem(ConvertFromPublicItemTypeMethodName, convertFromMethod));
-
-                    MethodDeclarationSyntax convertToMethod = SyntaxFactory.MethodDeclaration(itemTypeFullImplTypeName, ConvertToPublicItemTypeMethodName)
-                            .WithModifiers(GeneratorUtilities.PrivateStaticTokenList)
-                            .WithParameterList(GeneratorUtilities.ToParameterList("x", itemTypePublicTypeName))
-                            .WithBody(SyntaxFactory.Block(SyntaxFactory.ReturnStatement(
-                                Generator.ConvertToType(itemType, SyntaxFactory.IdentifierName("x"), symbol, null))));
-
-                    result.Methods.Add(new MemberDeclarationItem(ConvertToPublicItemTypeMethodName, convertToMethod));
-                }
-            }
-
-            // Although named as a public type, this holds the qualified implementation type name;
-            // the cast assumes the visitor returns a NameSyntax for a named type.
-            internalObjectPublicType = (NameSyntax)SyntaxSymbolVisitor.DefaultWithQualifiers.Visit(symbol);
+                this.AddCollectionItemConverters(result, symbol, collectionPair.Item1.TypeArguments[0]);
+            }
+
+            // The qualified implementation type name; the cast assumes the visitor returns a
+            // NameSyntax for a named type.
+            NameSyntax internalObjectFullType = (NameSyntax)SyntaxSymbolVisitor.DefaultWithQualifiers.Visit(symbol);
 
             AddInterfaceBaseTypes(result, symbol);
 
@@ -137,7 +96,7 @@
             // a member of their base.
             if (baseTypeInfo == null)
             {
-                this.AddImplementationField(result, internalObjectPublicType, GeneratorUtilities.InternalReadOnlyTokenList);
+                this.AddImplementationField(result, internalObjectFullType, GeneratorUtilities.InternalReadOnlyTokenList);
                 
                 returnImplStatement = SyntaxFactory.ReturnStatement(SyntaxFactory.IdentifierName(ImplementationFieldName));
                 returnImplStatementTrivia = GeneratorUtilities.InternalTokenList;
@@ -149,7 +108,7 @@
                 // runtime check whatever static type the field has.
                 returnImplStatement = SyntaxFactory.ReturnStatement(
                 SyntaxFactory.CastExpression(
-                    internalObjectPublicType,
+                    internalObjectFullType,
                     SyntaxFactory.CastExpression(SyntaxFactory.IdentifierName("object"),
                     SyntaxFactory.IdentifierName(ImplementationFieldName))));
 
@@ -161,13 +120,83 @@
 
             // Constructors are added before the implementation property, and both receive the
             // qualified implementation type name.
-            AddPrimaryClassConstructors(result, symbol, baseTypeInfo, typeInfo, internalObjectPublicType);
-
-            this.AddImplementationProperty(result, internalObjectPublicType, returnImplStatement, returnImplStatementTrivia);
+            AddPrimaryClassConstructors(result, symbol, baseTypeInfo, typeInfo, internalObjectFullType);
+
+            this.AddImplementationProperty(result, internalObjectFullType, returnImplStatement, returnImplStatementTrivia);
 
             return result;
         }
         
+        /// <summary>
+        /// Returns the modifiers of the generated class. Abstract is checked first because C#
+        /// forbids combining abstract with sealed, so ShouldSealGeneratedType is consulted only for
+        /// concrete types.
+        /// </summary>
+        protected virtual SyntaxTokenList GetGeneratedClassModifiers(INamedTypeSymbol symbol)
+        {
+            if (symbol.IsAbstract)
+            {
+                return GeneratorUtilities.PublicAbstractPartialTokenList;
+            }
+
+            return this.ShouldSealGeneratedType(symbol) ?
+                GeneratorUtilities.PublicSealedPartialTokenList :
+                GeneratorUtilities.PublicPartialTokenList;
+        }
+
+        /// <summary>
+        /// Returns the single base type of the generated class, or null when it derives from
+        /// object. Wrappers with a generated base type and event args wrappers derive from the
+        /// renamed base type; otherwise collection wrappers derive from collectionBaseType. The
+        /// renamed base type takes precedence because a class has only one base class.
+        /// </summary>
+        protected virtual TypeSyntax GetGeneratedClassBaseType(INamedTypeSymbol symbol, GeneratorTypeInfo baseTypeInfo, TypeSyntax collectionBaseType)
+        {
+            if (baseTypeInfo != null || GeneratorUtilities.IsEventArgsClass(symbol))
+            {
+                // for types with a public base type and for event args types, use the base type instead of object.
+                return Generator.QualifiedRenameVisitor.Visit(symbol.BaseType);
+            }
+
+            return collectionBaseType;
+        }
+
+        /// <summary>
+        /// For enum items, adds two private static helpers that translate between the enums:
+        /// ConvertFromPublicItemTypeMethodName takes the implementation enum and returns the public
+        /// one, and ConvertToPublicItemTypeMethodName does the reverse, despite what the names
+        /// suggest. Item types that are not named types, such as arrays, and non-enum item types
+        /// get no converters.
+        /// </summary>
+        protected virtual void AddCollectionItemConverters(ClassDefinition result, INamedTypeSymbol symbol, ITypeSymbol collectionItemType)
+        {
+            INamedTypeSymbol itemType = collectionItemType as INamedTypeSymbol;
+
+            if (itemType == null || itemType.TypeKind != TypeKind.Enum)
+            {
+                return;
+            }
+
+            TypeSyntax itemTypePublicTypeName = Generator.QualifiedRenameVisitor.Visit(itemType);
+            TypeSyntax itemTypeFullImplTypeName = SyntaxSymbolVisitor.DefaultWithQualifiers.Visit(itemType);
+
+            MethodDeclarationSyntax convertFromMethod = SyntaxFactory.MethodDeclaration(itemTypePublicTypeName, ConvertFromPublicItemTypeMethodName)
+                    .WithModifiers(GeneratorUtilities.PrivateStaticTokenList)
+                    .WithParameterList(GeneratorUtilities.ToParameterList("x", itemTypeFullImplTypeName))
+                    .WithBody(SyntaxFactory.Block(SyntaxFactory.ReturnStatement(
+                        Generator.ConvertFromType(itemType, SyntaxFactory.IdentifierName("x"), symbol, null))));
+
+            result.Methods.Add(new MemberDeclarationItem(ConvertFromPublicItemTypeMethodName, convertFromMethod));
+
+            MethodDeclarationSyntax convertToMethod = SyntaxFactory.MethodDeclaration(itemTypeFullImplTypeName, ConvertToPublicItemTypeMethodName)
+                    .WithModifiers(GeneratorUtilities.PrivateStaticTokenList)
+                    .WithParameterList(GeneratorUtilities.ToParameterList("x", itemTypePublicTypeName))
+                    .WithBody(SyntaxFactory.Block(SyntaxFactory.ReturnStatement(
+                        Generator.ConvertToType(itemType, SyntaxFactory.IdentifierName("x"), symbol, null))));
+
+            result.Methods.Add(new MemberDeclarationItem(ConvertToPublicItemTypeMethodName, convertToMethod));
+        }
+
         /// <summary>
         /// Returns null for constructors that must not be emitted, so callers have to skip null
         /// items: parameterless value-type constructors, constructors of abstract types, and
